An attendance view model is tied to the appointment it was first set up with. Calling Init again with another appointment only swaps stored values: the old rows stay, nothing tells the view that the appointment is different, and a load still running can mix both appointments. Let callers switch an existing view model to another appointment of the same course through ChangeAppointment. The old rows should vanish at once and the new ones be loaded. A load that finishes after the course or appointment has been replaced must no longer show its rows or update HasStudents. Otherwise teachers could edit attendance under the wrong appointment.

Init does nothing except store the course and the appointment in two fields. That is enough for a view model that is set up once, but it gives a poor answer to stepping from one appointment to the next. After a second Init the Attendances collection still holds the rows of the first appointment, and no property change is raised, so a bound view has no reason to refresh its heading or its list.

A caller could follow the second Init with LoadAttendances, and that does replace the rows in the end. Until the load returns, though, the old rows stay usable while the view model already claims to be about the new appointment. The Appointment property also has to be raised by someone, and a caller cannot do that cleanly from outside. I therefore want one operation on the view model that performs the whole switch.

The harder part is a load that is already in progress. The lambda given to Task.Run reads _course and _appointment directly, first for the data service call and then again for every row, because the Select is evaluated while the ObservableCollection is being constructed. If the fields are swapped during that work, the later rows receive the new appointment together with a student's attendance that was fetched for the old one. Such a row is wrong in itself, quite apart from being shown at the wrong time.

Take a course with 20 students, a load running for appointment A, and a switch to B after five rows have been built. Under the present lines the first five rows are created with A and the remaining 15 with B, while all 20 carry the Item2 fetched for A. The mixed collection is then assigned to Attendances without any check. With the course and appointment captured before the work begins, all 20 rows are built for A, and the load then notices that A is no longer selected and leaves Attendances alone.

So LoadAttendances copies both fields into locals and passes them to GetAttendances, which uses only those parameters for the pairs, the rows, the course membership and the student check. After the await it compares the locals with the fields by reference and returns early if either differs. Course and Appointment are probably ordinary model classes, so a reference comparison asks exactly the right question: is this still the object that was selected? It also copes with a null appointment, since two nulls compare as the same.

I considered a running number for loads, where only the most recently started one may publish. That would alter today's behaviour for two overlapping loads of the same appointment, which can happen because a name sorting message starts a reload that nobody awaits. The earlier load would finish without assigning anything, and a caller who awaited it could find Attendances still null. Comparing the selected objects leaves those overlapping loads as they are: each still publishes its result when it completes.

A cancellation token is the other obvious candidate. The data service calls made here take no token, so cancelling could at best skip work between them, and it would add an exception path for callers to handle. Letting the outdated load finish and ignoring its result is simpler and safe. It costs some wasted reading, which is acceptable for something triggered by a user moving between appointments.

HasStudents needs the same care. At present _hasStudents is written inside the worker lambda, so a load that should be ignored would already have changed the backing field before any check could run. I let GetAttendances return the flag alongside the rows and write the field only once the load is accepted. It is still written before Attendances is assigned, so a handler that reacts to the new collection and reads HasStudents sees the matching value, as it does now.

ChangeAppointment itself is short. It stores the appointment, assigns an empty collection, raises Appointment and awaits LoadAttendances. Clearing first matters, because keeping the old rows until the new ones arrive would leave a window for editing the previous appointment's attendance under the new heading. It also means that a failing load leaves an empty list rather than misleading rows, while the exception still reaches whoever awaits the call. The price is a briefly empty list, which I prefer to a wrong one.

I leave out a shortcut for being handed the appointment that is already selected. Returning early would be wrong if nothing has been loaded yet, and a reload in that case is harmless. Going from A to B and back to A also works: a slow first load for A is valid again by then and may be shown, and the later load for A replaces it when it completes. Init keeps its signature and still neither loads nor notifies, so the factory that creates these view models for a course and an appointment needs no adjustment.

One limit remains. AttendanceChanged forwards a message only to the rows that exist at that moment, so a message arriving between the clearing and the new rows reaches nobody. A reload that reads its data just before such a message has the same gap today, and I do not try to solve it here. On the other hand, AttendanceChanged becomes safe to call as soon as ChangeAppointment has been called, because Attendances is then an empty collection rather than null, and its comment has to say so.

A test should hold the data service call for A open, call ChangeAppointment with B, and check that Attendances is empty and Appointment was raised before any rows arrive. It should then let B finish, release A, and confirm that only B's rows remain and HasStudents keeps the value from B's load. Two overlapping loads for one appointment should both still publish, and a switch to a null appointment should pass null to the data service and to every row.

@@ -3,7 +3,9 @@
  * appointment. After Init, LoadAttendances runs GetAttendances on a worker thread, which fetches
  * student and attendance pairs from the data service and wraps each pair, together with the
  * student's course membership, in an EditAttendanceViewModel from the request scope factory. The
- * new collection then replaces Attendances, and HasStudents is raised by hand. A
+ * new collection then replaces Attendances, and HasStudents is raised by hand, unless Init or
+ * ChangeAppointment picked another course or appointment meanwhile. ChangeAppointment empties the
+ * rows and loads those of another appointment of the same course. A
  * StudentNameSortingChangedMessage, registered in the constructor, starts a reload that nobody
  * awaits. AttendanceChanged passes change messages on to every loaded row.
  */
@@ -64,8 +66,22 @@
         }
 
         /// <summary>
-        /// Needs a completed LoadAttendances, because Attendances stays null until the first load
-        /// assigns it.
+        /// Switches to another appointment of the course given to Init and loads its rows.
+        /// Attendances is empty until they arrive, so no row of the previous appointment can be
+        /// edited under the new one.
+        /// </summary>
+        public async Task ChangeAppointment(Appointment? appointment)
+        {
+            _appointment = appointment;
+            Attendances = new ObservableCollection<EditAttendanceViewModel>();
+            // Appointment has no setter, so the change is raised here.
+            OnPropertyChanged(nameof(Appointment));
+            await LoadAttendances();
+        }
+
+        /// <summary>
+        /// Needs a completed LoadAttendances or a call to ChangeAppointment, because Attendances
+        /// stays null until one of them assigns it.
         /// </summary>
         public void AttendanceChanged(AttendanceChangedMessage msg)
         {
@@ -78,8 +94,8 @@
         public ObservableCollection<EditAttendanceViewModel> Attendances
         {
             get { return _attendances; }
-            // Each load assigns a new collection, so SetProperty sees a different reference and
-            // raises the change.
+            // Each applied load and each change of appointment assigns a new collection, so
+            // SetProperty sees a different reference and raises the change.
             set { SetProperty(ref _attendances, value); }
         }
 
@@ -94,8 +110,8 @@
         }
 
         /// <summary>
-        /// Stays true until the first load finishes, then holds the value computed in
-        /// GetAttendances.
+        /// Stays true until the first load is applied, then holds the value that the last applied
+        /// load computed in GetAttendances.
         /// </summary>
         bool _hasStudents = true;
 
@@ -106,41 +122,59 @@
 
         public async Task LoadAttendances()
         {
-            Attendances = await GetAttendances();
+            // Init or ChangeAppointment may replace the fields while the load runs, so the load
+            // keeps to the course and appointment it started with.
+            Course course = _course;
+            Appointment? appointment = _appointment;
+            (ObservableCollection<EditAttendanceViewModel> rows, bool hasStudents) =
+                await GetAttendances(course, appointment);
+
+            // Rows of a course or appointment that is no longer selected are dropped.
+            if (!ReferenceEquals(course, _course) || !ReferenceEquals(appointment, _appointment))
+            {
+                return;
+            }
+
+            _hasStudents = hasStudents;
+            Attendances = rows;
             // HasStudents has no setter that notifies, so the change is raised here after the
-            // backing field was written during the load.
+            // backing field was written.
             OnPropertyChanged(nameof(HasStudents));
         }
 
-        async Task<ObservableCollection<EditAttendanceViewModel>> GetAttendances()
+        async Task<(
+            ObservableCollection<EditAttendanceViewModel> rows,
+            bool hasStudents
+        )> GetAttendances(Course course, Appointment? appointment)
         {
             ObservableCollection<EditAttendanceViewModel> result = null;
+            bool hasStudents = false;
 
-            // The data access runs on the thread pool; result and _hasStudents are written inside
+            // The data access runs on the thread pool; result and hasStudents are written inside
             // the lambda and read only after the await.
             await Task.Run(() =>
             {
                 // Item1 is the student and Item2 that student's attendance for this course and
                 // appointment.
                 IList<Tuple<Student, Attendance>> studentAttendances =
-                    _dataService.GetAttendances(_course, _appointment);
+                    _dataService.GetAttendances(course, appointment);
                 result = new ObservableCollection<EditAttendanceViewModel>(
                     studentAttendances.Select(studentAttendance =>
                         _requestScopeFactory.CreateNewAttendanceEdit(
-                            _course,
+                            course,
                             studentAttendance.Item1,
-                            _appointment,
+                            appointment,
                             studentAttendance.Item2,
-                            _dataService.GetCourseMembership(_course, studentAttendance.Item1)
+                            _dataService.GetCourseMembership(course, studentAttendance.Item1)
                         )
                     )
                 );
                 // Comes from the course's student list, not from the number of pairs returned
                 // above.
-                _hasStudents = _dataService.GetStudents(_course).Any();
+                hasStudents = _dataService.GetStudents(course).Any();
             });
 
-            return result;
+            return (result, hasStudents);
         }
 
         void StudentNameSortingChangedMessageReceived(StudentNameSortingChangedMessage msg)
